Reordering Children with Move, or assigning a different element to an existing index, leaves the grid showing the old arrangement. A moved element stays in its old column until some later add or remove makes it jump, and a replacement never appears while the element it replaced stays on screen. The grid should follow both operations at once. A moved element should take its column width with it. A replacement should take over the existing column and its width, with the usual gap for the splitter. Swapping two elements by assigning each to the other's index should also work.

The change handler has a case for Move and a case for Replace, and both consist of a bare break. The collection accepts the operation, the event arrives, and nothing in InnerGrid reacts. The header comment says as much: Move and Replace make no change to InnerGrid. Since Children is a public ObservableCollection, any caller can raise either action with one ordinary call, so this is a gap in the control's own job of showing Children as columns.

The Move gap is worse than a missed refresh. Take Children [A, B, C] with column widths 100, 200 and 300, and call Move(0, 2). The collection is now [B, C, A], yet A stays in column 0. When something is later added or removed, UpdateGridColumns numbers elements from their index in Children, so A suddenly lands in column 2. The column definitions have not moved, so A also picks up the 300 that belonged to C.

Replace goes wrong differently. With [A, B], assigning X to index 0 makes the collection [X, B], but A is still the child on screen and X is never put into InnerGrid. If X is then removed from Children, the Remove case asks InnerGrid.Children to remove X, which is not there, and A is left behind with nothing in Children pointing to it. Only a Reset, which empties the grid wholesale, would clear it out.

For Move I want the three mirrored pieces to stay aligned: the column definition, the splitter's position in _gridSplitters, and the element. So MoveColumn takes the definition out at the old index and inserts that same object at the new one, then does likewise with the splitter. ObservableCollection reports the new index as the position after the item has been taken out, which is exactly what RemoveAt followed by Insert expects, so no index correction is needed in either direction.

With the example above, the definitions go from 100, 200, 300 to 200, 300, 100, and the elements are B, C, A in columns 0, 1 and 2. Each element keeps the width it had. UpdateGridColumns then runs, and because it hides the last column's splitter, the one travelling with A becomes hidden while C's becomes available. B's was already available and stays so.

An obvious alternative is to treat Move as a Remove followed by an Add. I decide against it because the Add path creates a fresh column definition, so a width the user has dragged would be lost on every reorder. It would also take the element out of InnerGrid and put it back, unloading and reloading it for no benefit. Changing the column number alone gives the same picture with the element left where it is in the child list.

One consequence is that the order of InnerGrid.Children does not follow a Move, so keyboard tab order, which goes by child order by default, does not change either. I accept that. The Add path already appends new elements to the end of the child list whatever their index, so child order is not a promise of column order today. Making it one is a separate decision, with a reload cost attached.

For Replace, the column is the thing that persists. The caller assigns to a position, so the definition and splitter at that position stay, and only the element changes. ReplaceElement puts the new element directly before that column's splitter in the child list. That matches how Add orders the pair, element first and then splitter, so the splitter still draws above the element where they might overlap.

The new element also needs room for the splitter. The Add case sets the right margin to the splitter's width, 5, and overwrites whatever the caller had there. A replacement needs the same treatment, otherwise its right edge would lie under the splitter. I move those statements into ReserveSplitterGap and call it from both places, so the gap is decided once. An X arriving with margin 2 on every side ends up with 2, 2, 5, 2, just as it would through Add.

The case that needs real care is a swap written as two assignments. Starting from [A, B], the caller saves A, assigns B to index 0, then assigns A to index 1. After the first step Children is [B, B]. A naive replacement would take A out and insert B, but B is already a child of InnerGrid, and WPF throws when a visual that has a parent is inserted again. Today that swap raises no exception, so I must not turn it into one.

So ReplaceElement inserts the new element only when InnerGrid does not hold it yet, and DetachElement takes the old one out only when Children no longer contains it. In the first step A leaves and B stays, shown briefly in column 1 because the last index wins when columns are numbered. In the second, B is still in Children at index 0 and therefore stays, A is inserted, and the numbering yields B in column 0 and A in column 1. Assigning an element to the index it already has falls out as a harmless no-op on the child list.

The Remove case should use DetachElement too, because the same transient state can reach it. A caller may assign B to index 0 and then remove index 1, leaving [B]. An unconditional removal would take B off the screen while the collection still lists it. For an element that appears once, which is the normal situation, Children has already dropped it when the event fires, so the check passes and the result is what it is now.

A few things I leave alone on purpose. A replaced element keeps the right margin it was given, as a removed one does, since nothing records the value from before. Null as a replacement fails when its margin is read, and Add reads the margin in the same way, so the two agree. Moving an item to its own index takes the definition out and puts it straight back, with the width intact because it is the same object.

Tests, run on an STA thread, should pin down a Move in each direction, checking the order of widths, the column of every element and which splitter is hidden. For Replace they should check that the old element has left InnerGrid, that the new one has the column and the right margin of 5, and that the column width is unchanged. The two-step swap and the assign-then-remove sequence each deserve a case, because they are the ones a simpler version would break. The comments on the class and on Children also need to state the new rules, since whether a width follows the element or the position is something callers will rely on.

@@ -2,10 +2,11 @@
  * Places each element of Children in its own grid column, with a draggable GridSplitter on that
  * column's right edge. Children is the content property, so items given as XAML content land
  * there. Its change handler mirrors each add or remove into three places at the same index:
- * InnerGrid's column definitions, InnerGrid's child list and the private splitter list. After
- * every add or remove, UpdateGridColumns renumbers columns from the order of Children and hides
- * the last column's splitter. Reset empties all three, and Move and Replace make no change to
- * InnerGrid.
+ * InnerGrid's column definitions, InnerGrid's child list and the private splitter list. Move
+ * takes the column definition and the splitter along with the element, so the width travels with
+ * it. Replace exchanges only the element and leaves the column and its splitter in place. After
+ * each of these, UpdateGridColumns renumbers columns from the order of Children and hides the
+ * last column's splitter. Reset empties all three.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The elements shown, one per column, in column order. Moving an element keeps its column
+        /// width with it. Assigning another element to an index keeps the width of that column.
+        /// </summary>
         public ObservableCollection<FrameworkElement> Children { get; private set; }
 
         public void SetColumnWidth(int index, double width)
@@ -81,13 +86,7 @@
                         Grid.SetColumn(gridSplitter, e.NewStartingIndex);
                         _gridSplitters.Insert(e.NewStartingIndex, gridSplitter);
 
-                        var m = newElement.Margin;
-                        // Sets the right margin to the splitter width, 5, so the splitter lies in
-                        // that gap instead of over the element. Any right margin the caller set is
-                        // overwritten.
-                        m.Right = gridSplitter.Width;
-
-                        newElement.Margin = m;
+                        ReserveSplitterGap(newElement, gridSplitter);
                         Grid.SetColumn(newElement, e.NewStartingIndex);
                         InnerGrid.Children.Add(newElement);
 
@@ -101,6 +100,14 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    {
+                        // The element and its splitter stay in InnerGrid.Children and only change
+                        // their column, so the moved element is not unloaded.
+                        MoveColumn(e.OldStartingIndex, e.NewStartingIndex);
+
+                        // Update column numbers and hide the splitter of the column that is now last
+                        UpdateGridColumns();
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -122,7 +129,7 @@
                             InnerGrid.ColumnDefinitions.RemoveAt(e.OldStartingIndex);
                         }
 
-                        InnerGrid.Children.Remove(oldElement);
+                        DetachElement(oldElement);
 
                         // Update column numbers for remaining elements and grid splitters
                         UpdateGridColumns();
@@ -130,6 +137,17 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    {
+                        var oldElement = (FrameworkElement)e.OldItems[0];
+                        var newElement = (FrameworkElement)e.NewItems[0];
+
+                        // The column definition and the splitter belong to the position, so both
+                        // are kept and the column does not change its width.
+                        ReplaceElement(e.NewStartingIndex, oldElement, newElement);
+
+                        // Give the new element its column number
+                        UpdateGridColumns();
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -143,6 +161,63 @@
         }
 
         /// <summary>
+        /// Moves the column definition and the splitter from one index to another. The new index is
+        /// the position after the removal, as ObservableCollection reports it.
+        /// </summary>
+        private void MoveColumn(int oldIndex, int newIndex)
+        {
+            // The same definition object is inserted again, so its width is kept.
+            var columnDefinition = InnerGrid.ColumnDefinitions[oldIndex];
+            InnerGrid.ColumnDefinitions.RemoveAt(oldIndex);
+            InnerGrid.ColumnDefinitions.Insert(newIndex, columnDefinition);
+
+            var gridSplitter = _gridSplitters[oldIndex];
+            _gridSplitters.RemoveAt(oldIndex);
+            _gridSplitters.Insert(newIndex, gridSplitter);
+        }
+
+        /// <summary>
+        /// Shows newElement instead of oldElement in the column at the given index.
+        /// </summary>
+        private void ReplaceElement(int index, FrameworkElement oldElement, FrameworkElement newElement)
+        {
+            var gridSplitter = _gridSplitters[index];
+
+            DetachElement(oldElement);
+            ReserveSplitterGap(newElement, gridSplitter);
+
+            // While two elements are swapped by two assignments, the new element is already in
+            // InnerGrid, and inserting it a second time would throw.
+            if (!InnerGrid.Children.Contains(newElement))
+            {
+                // Directly before its splitter, the same order in which Add places the two.
+                InnerGrid.Children.Insert(InnerGrid.Children.IndexOf(gridSplitter), newElement);
+            }
+        }
+
+        /// <summary>
+        /// Takes the element out of InnerGrid, unless Children still holds it at another index.
+        /// </summary>
+        private void DetachElement(FrameworkElement element)
+        {
+            if (!Children.Contains(element))
+            {
+                InnerGrid.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Sets the right margin to the splitter width, so the splitter lies in that gap instead of
+        /// over the element. Any right margin the caller set is overwritten.
+        /// </summary>
+        private static void ReserveSplitterGap(FrameworkElement element, GridSplitter gridSplitter)
+        {
+            var m = element.Margin;
+            m.Right = gridSplitter.Width;
+            element.Margin = m;
+        }
+
+        /// <summary>
         /// Each element's column comes from its index in Children, and each splitter's column from
         /// its index in the list. The last column's splitter is hidden, since there is no column to
         /// its right to resize against.
